The example always plays Level1 with the same two inputs: RightArrow held for 0.1 s, then Return held for 2 s. To see how the ball behaves with a longer push, a pause, or other keys, the program has to be changed and rebuilt. A run where the ball never reaches the goal also ends badly. It tries to click a Menu button that only Level2 has, and then reads a high score file that may not exist. I want the Level1 moves to come from the command line, with a clear message for input that is not a move. Running with no arguments must behave exactly as today. A game that does not reach Level2 should end with a plain statement rather than a crash.

Today Main is a fixed script. It registers the three scenes, starts on Welcome, clicks Play and waits a second. It then makes two hard-coded calls: Press (KeyCode.RightArrow, 0.1f) and Press (KeyCode.Return, 2). After that it steps frames until the scene is no longer Level1, for at most 1000 frames. Finally it unconditionally plays a second, clicks Menu and reads Highscores.txt. Trying different inputs therefore means editing and rebuilding. The ending is also built on the assumption that the goal is always reached.

That assumption is the concrete weakness. If the ball is still in Level1 after 20 s, the loop gives up silently. Click then calls GameObject.Find ("Menu"), and in Level1 no object carries that name. The following GetComponent call is on null, so the run dies with an exception instead of saying what happened. Even without the crash, File.ReadAllText would throw if the game never wrote a high score.

I will read the moves from the arguments. Each argument is one move, written as Key:seconds, for example RightArrow:0.1 or Return:2. The name matches KeyCode case-insensitively. Each move then feeds the existing Press helper, so its "> key held n s" line and its frame-by-frame hold stay as they are. I also add wait:seconds, which just steps frames with no key held. Without it there is no way to leave a gap between a push and a release, and that gap is the most natural thing to try. With no arguments, Main uses a small table holding "RightArrow:0.1" and "Return:2". These are exactly the two calls made today.

I considered letting the caller pass a whole script, including the Welcome and Level2 steps. That reaches further than anyone needs. The only part of the run with a real choice is what the player does with the ball in Level1. The clicks before and after follow from the scenes the example builds. So only the two Press lines become data, and the rest of Main keeps its order.

All arguments are parsed before anything else runs, even before the temporary folder is created. Each one becomes an Action, and a mistyped argument stops the run at once. It writes "Not a move:" plus the argument to standard error, then one line explaining the form, and Main returns 1. For that, Main changes from void to int and returns 0 on every normal path. Nothing calls Main, so the changed signature affects only the process exit code. Parsing up front means a typo is not discovered after a second of welcome screen and a half-played level.

Parsing has some edges. The argument must split on ':' into exactly two parts. The seconds are read with float.TryParse under CultureInfo.InvariantCulture, so "0.1" means a tenth on every machine. That needs System.Globalization among the usings. Negative values are refused. So are NaN and infinity, via float.IsFinite, because Play rounds seconds times 50 into a loop bound and an infinite hold would never end. For the key, Enum.TryParse alone is too lenient: it accepts a bare number such as "5000" that names no key. I therefore also check Enum.IsDefined. A value under 0.01 s rounds to zero frames in Play. That is allowed and stays consistent with how Press behaves today, where such a hold prints its line but covers no frame.

For the default, the output is unchanged line by line. "RightArrow:0.1" parses to KeyCode.RightArrow and 0.1f, the same float the literal 0.1f gives. Press prints "> RightArrow held 0.1 s" and holds for five frames. "Return:2" gives "> Return held 2 s" and 100 frames. Because the key is printed through the parsed enum value, typing "rightarrow" still prints "RightArrow".

For a new input such as "RightArrow:0.3 wait:0.5 Return:2", the current code cannot express the run at all. Under the new lines it prints "> RightArrow held 0.3 s" and holds for 15 frames. It then prints "> wait 0.5 s" and plays 25 frames with nothing held, then holds Return for 100 frames. After that comes the same wait loop of up to 1000 frames. An input like "Return:abc" or "Jump:1" prints the two error lines and exits with 1 before the Welcome scene is even built.

The ending now checks where the game stands. The wait loop already exits early once the active scene is not Level1, and its comment stays true. After it, if the active scene is Level2, the old tail runs unchanged: play a second, click Menu, play a tenth. I test for Level2 rather than "not Level1" because the Menu button exists only in the Level2 builder. Any other outcome prints that the ball did not reach the goal, naming the scene the game ended in. In that case the game stays put and no button is clicked, which removes the null dereference.

The high score file is read only if File.Exists says it is there. Otherwise the run prints that no high score was saved. With the default moves, the path where the goal is reached stays the same. The comment above persistentDataPath says the last line of Main reads the file back. I reword it to say the end of Main reads it back if the game saved one. The header comment also promises one fixed game, so it gets a sentence on the argument form and on what an empty argument list means.

A check of this should pin down a few things. A run without arguments must produce exactly today's transcript, apart from the temp path. A bad argument must give exit code 1 and write nothing to standard output. A run with a hold too short to move the ball should end with the not-reached message and exit 0, not an exception.

The key names that exist depend on the KeyCode the stubs define. That is probably the same enum the stub Input reads, since Host.Hold already takes a KeyCode, so anything Press accepts today can be named.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for Wave on the stand-in in stubs/. It builds in code the objects that src/ looks up
-// or that carry its scripts, for the scenes it loads, and plays one game by itself, printing what a player would see.
+// or that carry its scripts, for the scenes it loads, and plays one game, printing what a player would see.
+// The moves made in Level1 come from the arguments, each Key:seconds (such as RightArrow:0.1) or wait:seconds;
+// with none it holds RightArrow for 0.1 s and then Return for 2 s.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +13,24 @@
 class Example {
 	static Dictionary<Text, string> Shown = new Dictionary<Text, string> ();
 
-	static void Main () {
+	// The moves made in Level1 when no arguments are given: a short push right, then Return held 2 s.
+	static readonly string[] DefaultMoves = { "RightArrow:0.1", "Return:2" };
+
+	static int Main (string[] args) {
+		// Every move is read before the game starts, so a mistyped one stops the run at once
+		// instead of after the welcome screen has been played.
+		List<Action> moves = new List<Action> ();
+		foreach (string arg in args.Length > 0 ? args : DefaultMoves) {
+			Action move = Move (arg);
+			if (move == null) {
+				Console.Error.WriteLine ("Not a move: " + arg);
+				Console.Error.WriteLine ("A move is Key:seconds, such as RightArrow:0.1 or Return:2, or wait:seconds for frames with no key held.");
+				return 1;
+			}
+			moves.Add (move);
+		}
 		// The high score file is written under this folder. A fresh temporary one keeps runs
-		// apart, and the last line of Main reads the file back.
+		// apart, and the end of Main reads the file back if the game saved one.
 		Application.persistentDataPath = Directory.CreateTempSubdirectory ("wave").FullName;
 		Scene ("Welcome", Welcome);
 		Scene ("Level1", Level1);
@@ -21,16 +39,25 @@
 		Play (1);
 		Click ("Play", "Level1");
 		Play (1);
-		Press (KeyCode.RightArrow, 0.1f);
-		Press (KeyCode.Return, 2);
+		foreach (Action move in moves)
+			move ();
 		// This waits at most 1000 frames (20 s) for the ball to leave Level1, and ends early once
 		// another scene is active.
 		for (int i = 0; i < 1000 && SceneManager.GetActiveScene ().name == "Level1"; i++)
 			Play (0.02f);
-		Play (1);
-		Click ("Menu", "Welcome");
-		Play (0.1f);
-		Console.WriteLine ("Saved high score (level, score): " + File.ReadAllText (Application.persistentDataPath + "/Wave/Highscores.txt"));
+		// Only Level2 has the Menu button, so the way back is taken only from there.
+		if (SceneManager.GetActiveScene ().name == "Level2") {
+			Play (1);
+			Click ("Menu", "Welcome");
+			Play (0.1f);
+		} else
+			Console.WriteLine ("The ball did not reach the goal; the game ends in " + SceneManager.GetActiveScene ().name + ".");
+		string highscores = Application.persistentDataPath + "/Wave/Highscores.txt";
+		if (File.Exists (highscores))
+			Console.WriteLine ("Saved high score (level, score): " + File.ReadAllText (highscores));
+		else
+			Console.WriteLine ("No high score was saved.");
+		return 0;
 	}
 
 	static void Scene (string name, Action build) {
@@ -100,6 +127,26 @@
 		}
 	}
 
+	// Reads one move given as Key:seconds, or wait:seconds for frames with no key held. The key
+	// is a KeyCode name in any case. Returns null when the text is not a move.
+	static Action Move (string text) {
+		string[] parts = text.Split (':');
+		float seconds;
+		if (parts.Length != 2 || !float.TryParse (parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| seconds < 0 || !float.IsFinite (seconds))
+			return null;
+		if (parts[0].Equals ("wait", StringComparison.OrdinalIgnoreCase))
+			return () => {
+				Console.WriteLine ("> wait " + seconds + " s");
+				Play (seconds);
+			};
+		// A bare number parses as a KeyCode too, so only named keys are taken.
+		KeyCode key;
+		if (!Enum.TryParse (parts[0], true, out key) || !Enum.IsDefined (typeof (KeyCode), key))
+			return null;
+		return () => Press (key, seconds);
+	}
+
 	static void Press (KeyCode key, float seconds) {
 		Console.WriteLine ("> " + key + " held " + seconds + " s");
 		// The key counts as held for every frame of the span, so 0.1 s is 5 frames.
